The line number gutter keeps the colour and the font of each kind of line, normal and read-only, as separate loose values. Anything that draws or measures has to pick the matching colour and the matching font on its own, and nothing stops a read-only colour from ending up with the normal font. Each colour should be held together with its font, so that a line's style is chosen once and as a whole. This is a tidy-up only: gutter width, drawn numbers, colours and fonts must all stay exactly as they are today.

The gutter works with two styles, one for normal line numbers and one for read-only lines, and each style is a colour plus a font. Today those are four independent statics: ms_lineNumFont, ms_readOnlyFont, ms_lineNumColour and ms_readOnlyColour. The pairing exists only in the names. The configuration hands out a colour and a font together through GetColourAndFont, but the class splits them as soon as they arrive.

The cost shows in RenderLine, which tests _readOnly twice, once for the colour and once for the font. The two conditional expressions have to agree, and a slip in one of them would compile without complaint and draw a number in a mixed style. In Setup the two GetColourAndFont calls differ only in the colour type and in which pair of statics they fill, so there too the pairing is kept by hand.

I want a small private struct, LineStyle, that holds one Colour and one Font, and two statics of that type in place of the four. It gets a Load method that makes the GetColourAndFont call into its own two fields, so the pair is always filled from a single colour type. Setup then loads LineNumbers and after it ReadOnly, in the same order as now. RenderLine makes one choice between the two styles and passes that style's font and colour to DrawNumber.

The digit measurement in GetWidth belongs with the font, so it moves to the struct as GetDigitWidth, with the same test for a missing font. Width is still measured from the normal style only, never from the read-only one. That may look like an oversight if the two fonts differ in width, but changing it would alter the layout, and this work is not meant to do that.

I considered an array or dictionary keyed by colour type, but with exactly two styles that only adds a lookup and a way to miss a key. A class would also work, except that the statics would then start out null, and measuring before any Setup would fail where it now simply counts no digit width. A struct starts with a null Font, just as the present static does, so that case needs no extra code. Loading in place through a static struct field is safe because the field is not readonly, and the copy taken in RenderLine is only read.

Take a document of 12345 lines, a "0" that is 7 wide and a DPI factor of 1. The present lines compute a width of 7, five digits and a margin of 8, and return 43. The new lines get the same 7 from GetDigitWidth and also return 43. With 42 lines the digit count is held at three and both give 29. With no font loaded, the present conditional yields 0 and the result is 8, the margin alone; GetDigitWidth yields 0 as well, so the result is again 8.

For drawing, take _lineNumber 0 with _readOnly true. Now the colour comes from ms_readOnlyColour and the font from ms_readOnlyFont, and the number drawn is 1 at the right edge less m_margin. Afterwards both come from ms_readOnlyStyle, with the same number, position and alignment. With _readOnly false both come from the normal style. I leave m_margin alone: it is assigned in GetWidth and read in RenderLine, and computing it elsewhere could change what is drawn if the calls arrive in another order.

A test should pin the widths above, including the case without a font, and check that a read-only line receives both the colour and the font configured for ReadOnly while a normal line receives both from LineNumbers. It helps to give the two styles different fonts as well as different colours, since a mixed pair would otherwise go unnoticed. The statics being replaced carry no access modifier, so they are private to the class and no other class can depend on their names; the signatures of GetWidth, Setup and RenderLine do not change.

@@ -22,12 +22,29 @@
     class LineNumberManager : IGutterPlugin
     {
         static FendaRen.DocumentView ms_currentFile;
-        static FontTTF ms_lineNumFont;
-        static FontTTF ms_readOnlyFont;
-        static Colour ms_lineNumColour;
-        static Colour ms_readOnlyColour;
+        static LineStyle ms_lineNumStyle;
+        static LineStyle ms_readOnlyStyle;
         static float m_margin;
         static float m_left;
+
+        // A colour and the font that belongs with it, always read together from a document's
+        // style configuration.
+        struct LineStyle
+        {
+            public Colour Colour;
+            public FontTTF Font;
+
+            public void Load( FendaRen.ITextStyleConfig _config, FendaRen.Config.eColourType _type )
+            {
+                _config.GetColourAndFont( _type, out Colour, out Font );
+            }
+
+            // Width of "0", or zero while no font is loaded.
+            public float GetDigitWidth( )
+            {
+                return Font != null ? Font.GetWidth( "0" ) : 0;
+            }
+        }
 
         public int Priority
         {
@@ -57,7 +74,7 @@
                     // digits, so the width is 5 times the width of "0" plus the 8-pixel margin
                     // scaled for DPI. Without a font, only the margin is counted.
                     int digits = Math.Max( loc.ToString( ).Length, 3 );
-                    float width = ms_lineNumFont != null ? ms_lineNumFont.GetWidth( "0" ) : 0;
+                    float width = ms_lineNumStyle.GetDigitWidth( );
                     m_margin = 8 * GUILayout.DPIPixelToScreenConversion;
                     return (int)(width * digits + m_margin);
                 }
@@ -71,8 +88,8 @@
             FendaRen.ITextStyleConfig config = _file.GetDocument().Settings.StyleConfig;
             // Normal and read-only lines each get their own colour and font from the document's
             // style configuration.
-            config.GetColourAndFont( FendaRen.Config.eColourType.LineNumbers, out ms_lineNumColour, out ms_lineNumFont );
-            config.GetColourAndFont( FendaRen.Config.eColourType.ReadOnly, out ms_readOnlyColour, out ms_readOnlyFont );
+            ms_lineNumStyle.Load( config, FendaRen.Config.eColourType.LineNumbers );
+            ms_readOnlyStyle.Load( config, FendaRen.Config.eColourType.ReadOnly );
             
             m_left = _left;
         }
@@ -92,15 +109,14 @@
             }
 
             // Read-only lines use the ReadOnly style instead of the line-number style.
-            Colour colour = _readOnly ? ms_readOnlyColour : ms_lineNumColour;
-            FontTTF font = _readOnly ? ms_readOnlyFont : ms_lineNumFont;
+            LineStyle style = _readOnly ? ms_readOnlyStyle : ms_lineNumStyle;
 
             FendaRen.Document doc = _file.GetDocument( );
             if ( doc != null && doc.Options.ShowLineNumbers )
             {
                 // _lineNumber is zero-based, so 0 is drawn as "1", bottom-aligned at the right
                 // edge minus the margin.
-                TextRenderer.DrawNumber( _lineNumber + 1, _pluginArea.right - m_margin, _pluginArea.bottom, font, eFontAlign.Right, eFontAlign.Bottom, colour );
+                TextRenderer.DrawNumber( _lineNumber + 1, _pluginArea.right - m_margin, _pluginArea.bottom, style.Font, eFontAlign.Right, eFontAlign.Bottom, style.Colour );
             }
 
         }
